The operator JSON from GetBaiduQualityOperatorFirstJSON always charts one point per day. Over a long range that gives hundreds of points, and the "MM-dd" labels repeat once the range passes a year, so two different days look the same. Callers should be able to ask for a chart with one point per calendar month instead. Each monthly point should be labelled with year and month, hold each charted operator's summed totalnum, and give the first and last date it covers as "from" and "to", because the end months may be partial. Calls that do not ask for this must get today's output.

GetBaiduQualityOperatorFirstJSON takes a start, an end and a worker, and nothing in that signature influences the granularity of the chart. It builds listPeriod from the two dates, and the foreach loop writes one chart object per entry, labelled with item.ToString("MM-dd"). The chart is therefore always daily, however long the range is.

There are two separate problems in that. The first is volume: a full year produces 365 or 366 points, each with up to ten name/value pairs, which is hard to read as a trend. The second is ambiguity: the label drops the year, so 2014-01-05 and 2015-01-05 are both written as "01-05", and a reader of the JSON can only tell them apart by position.

I want a choice on the method rather than a rule that switches to months above some length. An automatic switch would change what existing callers receive for long ranges, and any threshold would be arbitrary. The report form calls the method with startDate, endDate and bkWorker, so an optional trailing parameter, chartByMonth, defaulting to false, lets that call compile as it is and keep its daily chart. A second method would have to share or repeat all the code that builds the same JSON, which is a poor trade for one difference in the chart.

The smallest way to get monthly points is to start from the day list that already exists. listPeriod comes back from func with one entry per day, so I can map every day to the first of its month, remove the duplicates and sort the result. That leaves func alone and keeps its treatment of the two bounds in one place. I add the OrderBy explicitly because the Distinct documentation does not promise an order, and the chart needs its points in date order.

Before that mapping I keep the first and last entries of the day list as firstDay and lastDay. They are needed because a monthly point can be partial, and the months alone no longer tell where the range began or ended. The existing comment near the end of the method says listPeriod always holds at least one day, so indexing position 0 and Count - 1 is safe.

Take a range from 2014-03-15 to 2014-05-10. At present it gives 57 points, "03-15" through "05-10", and the default still does. With chartByMonth set, the list becomes 2014-03-01, 2014-04-01 and 2014-05-01, so there are three points labelled "2014-03", "2014-04" and "2014-05". The March point carries "from" 2014-03-15 and "to" 2014-03-31, the April point covers the whole month, and the May point runs from 2014-05-01 to 2014-05-10. Without those two keys, a reader could mistake the short May bar for a real drop.

The "from" value is the later of the month's first day and firstDay, and the "to" value is the earlier of the month's last day and lastDay. When the whole range lies inside one month, both limits apply to the same point, which then shows exactly the requested days. I write both as full yyyy-MM-dd dates so that they stay unambiguous across years. They appear only in monthly output, so the daily objects keep their present keys.

The value lookup also has to change. Today it looks for a row whose sdate equals item exactly and takes the totalnum of the first match. Applied to a month, that would pick up only the row dated the first of the month, which would be plainly wrong. The monthly branch therefore sums totalnum over every row of the operator with sdate on or after item and before the first of the following month. If an operator has 3 on 2014-03-15 and 5 on 2014-03-20, the daily chart shows 3 and 5 at those two points, while the monthly chart shows 8 for "2014-03".

The upper bound is exclusive on purpose. A stored sdate of 2014-03-31 15:00 is below 2014-04-01 and belongs to March, whereas a comparison with midnight of March 31 would lose it. This also means the two modes can differ for unusual data: the daily branch never matches a row that carries a time of day, and it ignores a second row for the same operator and day, while the monthly sum includes both. I think counting every row is right for a total, and I leave the daily rule as it is, because changing it would alter existing output.

A month without rows for an operator sums to 0, which matches how an empty day shows "0" now. The selection of operators stays with maxcount and listOrder, so the same ten operators at most appear in either mode, and the monthly option does not become a ranking feature by accident. Each monthly value needs one pass over list, and there are far fewer points than in the daily chart, so the extra summing is not a cost I worry about.

Several comments speak only of days: the file header, the note on the label, the matching note, the two notes on trailing commas and the one describing the JSON shape. They would become false or incomplete, so I reword them together with the code. The parameter documentation also needs an entry that states the default.

Tests should first pin the default: for the same rows, a call with three arguments and a call passing false must return identical strings in the present daily format. For the monthly mode, I would check the March to May range above for its labels, "from" and "to" dates and sums. I would add a range within a single month, a range crossing a year end so that "2014-12" is followed by "2015-01", a month without rows, and a row timed late on the last day of a month. Whatever page draws the chart probably needs its own control for the option, and that can follow separately.

@@ -5,7 +5,8 @@
  * appends the results to the shared m_listBaiduQualityOperatorFirst list under the class lock.
  * GetBaiduQualityOperatorFirstJSON reads per-day operator totals from the cache database's
  * tb_baiduquality_operatorfirst table and returns them as a JSON string with an overall "data"
- * table and a per-day "chart" series. StartSyncBaiduQualityAllOperatorData splits a date range
+ * table and a "chart" series that has one point per day or, on request, one per calendar month.
+ * StartSyncBaiduQualityAllOperatorData splits a date range
  * into calendar months and calls SyncBaiduQualityAllOperatorData once per month, stopping when the
  * BackgroundWorker is cancelled.
  */
@@ -261,8 +262,9 @@
         /// <param name="dtStart">开始时间</param>
         /// <param name="dtEnd">结束时间</param>
         /// <param name="worker">多线程参数</param>
+        /// <param name="chartByMonth">图表是否按月汇总,默认false为按天</param>
         /// <returns></returns>
-        public string GetBaiduQualityOperatorFirstJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        public string GetBaiduQualityOperatorFirstJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, bool chartByMonth = false)
         {
             StringBuilder sbPLSQL = new StringBuilder();
             // Reads per-day operator records from the cache database. The bounds are compared
@@ -452,23 +454,59 @@
                 return listDate;
             };
             List<DateTime> listPeriod = func(dtStart, dtEnd);
+            // The first and last day of the range are kept, because the month list below no longer
+            // holds them and a month at either end may be covered only in part.
+            DateTime firstDay = listPeriod[0];
+            DateTime lastDay = listPeriod[listPeriod.Count - 1];
+            if (chartByMonth)
+            {
+                // Reduces the days to the first day of each month they touch. For example,
+                // mid-March to early May gives March 1, April 1 and May 1.
+                listPeriod = listPeriod.Select(p => new DateTime(p.Year, p.Month, 1)).Distinct().OrderBy(p => p).ToList();
+            }
             StringBuilder sb = new StringBuilder();
             // The chart shows at most ten operators, the first ten in the descending-name order,
             // not the ten with the largest counts.
             int maxcount = listOrder.Count >= 10 ? 10 : listOrder.Count;
             foreach (DateTime item in listPeriod)
             {
-                // Every day in the period gets an entry, even one with no stored data, and its
-                // label is formatted as month-day.
-                sb.Append("{\"time\":\"" + item.ToString("MM-dd") + "\",\"data\":[ ");
+                // Every day or month in the period gets an entry, even one with no stored data.
+                if (chartByMonth)
+                {
+                    // The label is formatted as year-month. "from" and "to" give the days that the
+                    // point really covers, so a partial month at either end can be recognised.
+                    DateTime dtFrom = item;
+                    if (dtFrom < firstDay)
+                    {
+                        dtFrom = firstDay;
+                    }
+                    DateTime dtTo = item.AddMonths(1).AddDays(-1);
+                    if (dtTo > lastDay)
+                    {
+                        dtTo = lastDay;
+                    }
+                    sb.Append("{\"time\":\"" + item.ToString("yyyy-MM") + "\",\"from\":\"" + dtFrom.ToString("yyyy-MM-dd") + "\",\"to\":\"" + dtTo.ToString("yyyy-MM-dd") + "\",\"data\":[ ");
+                }
+                else
+                {
+                    // The label of a day is formatted as month-day.
+                    sb.Append("{\"time\":\"" + item.ToString("MM-dd") + "\",\"data\":[ ");
+                }
                 StringBuilder sbAS = new StringBuilder();
                 for (int i = 0; i < maxcount; i++)
                 {
                     int add = 0;
-                    // Matching uses exact DateTime equality with midnight of the chart day. A
-                    // stored sdate that carries another time of day never matches, and its value
-                    // shows as 0.
-                    if (list.Any(p => p.sdate == item && p.oname == listOrder[i].oname))
+                    // A monthly point adds up all rows of the operator in that month, whatever
+                    // their time of day. A daily point uses exact DateTime equality with midnight
+                    // of the chart day. A stored sdate that carries another time of day never
+                    // matches there, and its value shows as 0.
+                    if (chartByMonth)
+                    {
+                        // The first day of the following month is the exclusive upper bound.
+                        DateTime nextMonth = item.AddMonths(1);
+                        add = list.Where(p => p.sdate >= item && p.sdate < nextMonth && p.oname == listOrder[i].oname).Sum(p => p.totalnum);
+                    }
+                    else if (list.Any(p => p.sdate == item && p.oname == listOrder[i].oname))
                     {
                         // If several stored rows match the same operator and day, only the first
                         // one's totalnum is used.
@@ -477,7 +515,7 @@
                     sbAS.Append("{\"name\":\"" + PublicClass.UrlEncode(listOrder[i].oname) + "\",\"value\":\"" + add.ToString() + "\"},");
                 }
                 // Removes the trailing comma after the last name/value pair. When there are no
-                // operators, nothing is appended, and the day's data array stays empty.
+                // operators, nothing is appended, and the point's data array stays empty.
                 if (sbAS.Length > 0)
                 {
                     sbAS.Remove(sbAS.Length - 1, 1);
@@ -485,14 +523,15 @@
                 sb.Append(sbAS.ToString());
                 sb.Append("]},");
             }
-            // Drops the comma after the last day object. listPeriod always holds at least one day,
-            // so there is always at least one chart entry.
+            // Drops the comma after the last chart object. listPeriod always holds at least one
+            // day or month, so there is always at least one chart entry.
             if (sb.Length > 0)
             {
                 sb.Remove(sb.Length - 1, 1);
             }
             // The resulting shape is {"data":[operator totals], "chart":[{"time":...,
-            // "data":[{"name":..., "value":...}]}]}.
+            // "data":[{"name":..., "value":...}]}]}. Monthly points also carry "from" and "to"
+            // between "time" and "data".
             string result = "{\"data\":[" + JsonText + "], \"chart\":[" + sb.ToString() + "]}";
             return result;
         }
